The temp-file tests promise to delete what they make, but that holds only when every step succeeds. If writing or reading back throws in the JSON text file, JsonFileStore or TextFile test, its folder or file stays in the temp directory. The level editor test has a related gap: if deleting its folder fails, the static config is never reloaded and later tests see its values. Cleanup should happen whether or not a step throws, should not hide the original failure when nothing was created, and every existing check must stay.

The header comment says each test deletes what it made. In three tests that is only true on the happy path. The JSON test writes through TextFile, parses with JsonSerializer.create and then calls Directory.Delete as an ordinary next statement. The JsonFileStore test does the same with Save, Load and File.Delete, and the TextFile test runs its whole sequence of writes and reads before its own Directory.Delete.

The JSON test does consider failure, but only one kind. Its comment explains that the file is deleted before the asserts so that a failing assert leaves nothing behind. That covers a wrong value. It does not cover an exception, which is the other obvious way for a serializer round trip to break: a parser that chokes on an escape throws inside create, and the delete after it is never reached.

Take that case with values. Suppose the random part of the name is abc.def and create throws on the text it reads. Under the present lines the exception leaves the method at once, and json-abc.def with saved.txt inside it stays in the temp directory. With the delete in a finally block the same exception still fails the test, but the folder is gone by the time the failure is reported. When nothing throws, the sequence is what it is today: write, parse, delete, then assert.

So the cause is simply where the cleanup sits, and try/finally is the direct answer. The level editor test already uses that shape, so it fits the style here. I considered making the class disposable and letting xUnit clean up after each test, but the three tests need different things, a folder in two of them and a single file in the third, and shared state on the class would separate the cleanup from the name it belongs to. Local blocks keep both together.

Moving Directory.Delete into a finally block brings one trap. It throws DirectoryNotFoundException when the folder is absent. In the JSON test the folder does not exist beforehand, and the test relies on WriteAll to create it. If WriteAll fails before that, a bare delete in the finally block would throw a second exception, which would replace the first. The developer would then read about a missing directory and not about the write that went wrong.

That is why I want a small DeleteFolder helper that checks Directory.Exists first. With json-abc.def never created, the helper does nothing and the WriteAll exception comes through unchanged. With the folder present it deletes recursively, as today. The TextFile test has the same exposure, since its log file sits in a logs folder under a random folder that its first write has to bring into being, so the two share the helper. I do not swallow other delete errors, because a folder that cannot be removed is worth knowing about.

The JsonFileStore test does not need the helper. Its file lies directly in the temp directory, and File.Delete does nothing when the file is missing. If Save throws before writing anything, File.Delete in the finally block is harmless; if Load throws after a good Save, the file is still removed. The FileExists check stays ahead of the block, because it runs before the test saves anything.

The values read back have to outlive the blocks, so fromFile, loaded, lines and read are declared before them. The compiler accepts this without dummy initial values: each one is assigned by the time its try block ends normally, and an exception never reaches the asserts. I prefer that to pulling the asserts inside the blocks. It keeps the existing property that files are gone before any comparison runs, and it leaves every assert exactly as it stands.

The TextFile test needs the longest block of the three, because both the log lines and the byte-order-mark data file live under the same folder. One block around both halves is enough, since one recursive delete covers both. A limit remains: if AppendLine itself throws, CloseWriter is skipped, and an open writer can probably stop the folder from being deleted on Windows. Closing it on that path depends on how CloseWriter behaves when no writer was opened, which still has to be checked, so I leave that order alone.

The level editor test already has its finally block, but the order inside it is fragile. It restores the current directory, deletes the temp folder and only then calls LevelEditorConfig.Load. If the delete throws, say because another process holds a file there, Load never runs. The static config then still holds what the test put in it: LastSelectedObjectCategory as Units and AdditionalWindowPositionX as -1.25. Any later test in the same process that reads those keys would probably get them.

Loading before deleting fixes that. The current directory is already back at root when Load runs, so it rereads the original config, and a failed delete then costs only a leftover folder. The reverse risk is that a throwing Load leaves the folder on disk, but I consider stray static state worse than a stray folder. The comment there speaks of the final Load and the deleted folder, so it has to be reworded to match the new order, and the header sentence can now say that cleanup also happens when a step throws.

I do not plan separate tests for the cleanup. Provoking it would mean making TextFile or JsonFileStore fail on purpose, which is more machinery than the guarantee deserves. What must stay pinned is what the asserts already say: the loaded store gives relax, 7 and the two volumes, the log gives its three lines, and the data file reads back without its byte-order mark. None of those expectations move, and a passing run still leaves nothing in the temp directory.

@@ -2,8 +2,8 @@
  * Checks that persisted data reads back as written: a JsonSerializer tree through a TextFile and
  * as plain text, an object through JsonFileStore, lines through TextFile, and the key-value
  * settings of LevelEditorConfig and DebugConfig. Each test writes under a fresh random name and
- * deletes what it made. The two config tests are static state that outlives the test, so they
- * restore what they change and load again.
+ * deletes what it made, also when a step in between throws. The two config tests are static
+ * state that outlives the test, so they restore what they change and load again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,16 @@
             public string name;
             public int level;
             public float[] volumes;
+        }
+
+        /// <summary>
+        /// Deletes a test's temp folder. A step that failed before it made the folder leaves
+        /// nothing to delete, and Directory.Delete would then throw and hide that failure.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -53,12 +63,20 @@
             items.addItem().add("x", -2f);
             // The random folder does not exist yet, so the test also relies on WriteAll creating
             // it before the file is read.
-            string path = Path.Combine(Path.GetTempPath(), "json-" + Path.GetRandomFileName(), "saved.txt");
-            new TextFile(path).WriteAll(json.serialize());
-            JsonSerializer fromFile = JsonSerializer.create(path);
-            // The file has already been parsed, so it is deleted before the asserts and a failing
-            // assert leaves nothing behind.
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            string folder = Path.Combine(Path.GetTempPath(), "json-" + Path.GetRandomFileName());
+            string path = Path.Combine(folder, "saved.txt");
+            JsonSerializer fromFile;
+            try
+            {
+                new TextFile(path).WriteAll(json.serialize());
+                fromFile = JsonSerializer.create(path);
+            }
+            finally
+            {
+                // The folder goes before the asserts, so neither a failing assert nor a throwing
+                // write or parse leaves anything behind.
+                DeleteFolder(folder);
+            }
 
             foreach (JsonSerializer read in new[] { fromFile, JsonSerializer.createFromText(json.serializeWithoutIndent()) })
             {
@@ -80,9 +98,16 @@
             string path = Path.Combine(Path.GetTempPath(), "store-" + Path.GetRandomFileName() + ".json");
             var store = new JsonFileStore<Settings>(path);
             Assert.False(store.FileExists());
-            store.Save(new Settings { name = "relax", level = 7, volumes = new[] { 0.5f, 1f } });
-            Settings loaded = store.Load();
-            File.Delete(path);
+            Settings loaded;
+            try
+            {
+                store.Save(new Settings { name = "relax", level = 7, volumes = new[] { 0.5f, 1f } });
+                loaded = store.Load();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Equal("relax", loaded.name);
             Assert.Equal(7, loaded.level);
             Assert.Equal(new[] { 0.5f, 1f }, loaded.volumes);
@@ -92,21 +117,28 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "text-" + Path.GetRandomFileName());
             var file = new TextFile(Path.Combine(folder, "logs", "log.txt"));
-            // The text ends in a newline; the expected lines show that this yields no empty line
-            // and that AppendLine adds after the written text.
-            file.WriteAll("first é\nsecond\n");
-            file.AppendLine("third");
-            file.CloseWriter();
             var lines = new List<string>();
-            file.ReadLines(line => lines.Add(line));
-
-            // the game's data files are UTF-8 with a byte-order mark, read by the same reader
-            string data = Path.Combine(folder, "data.txt");
-            // UTF8Encoding(true) writes a byte-order mark; the expected string has none, so
-            // ReadAll must drop it.
-            File.WriteAllText(data, "{ \"name\": \"é\" }", new UTF8Encoding(true));
-            string read = new TextFile(data).ReadAll();
-            Directory.Delete(folder, true);
+            string read;
+            try
+            {
+                // The text ends in a newline; the expected lines show that this yields no empty
+                // line and that AppendLine adds after the written text.
+                file.WriteAll("first é\nsecond\n");
+                file.AppendLine("third");
+                file.CloseWriter();
+                file.ReadLines(line => lines.Add(line));
+
+                // the game's data files are UTF-8 with a byte-order mark, read by the same reader
+                string data = Path.Combine(folder, "data.txt");
+                // UTF8Encoding(true) writes a byte-order mark; the expected string has none, so
+                // ReadAll must drop it.
+                File.WriteAllText(data, "{ \"name\": \"é\" }", new UTF8Encoding(true));
+                read = new TextFile(data).ReadAll();
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
             Assert.Equal(new[] { "first é", "second", "third" }, lines);
             Assert.Equal("{ \"name\": \"é\" }", read);
         }
@@ -141,11 +173,11 @@
             }
             finally
             {
-                // The directory is restored first, so the final Load rereads the original
-                // directory's config and not the deleted folder's.
+                // The directory is restored first, so this Load rereads the original directory's
+                // config. The delete comes last: if it fails, the static config is already back.
                 Directory.SetCurrentDirectory(root);
+                LevelEditorConfig.Load();
                 Directory.Delete(folder, true);
-                LevelEditorConfig.Load();
             }
         }
 
